Nothing outside a unit can learn when a charge or vertigo reaction has played out. The start methods take no way to be told, and the end is handled privately. Vertigo is worse off: when it finishes, nothing happens at all, so the unit's own state still says it is in vertigo, whereas a charged unit goes back to standing.

Let callers optionally ask to be notified when either reaction ends, once, and never for a reaction that was cut short. A unit coming out of vertigo should also count as standing again. Existing calls must keep working as written.

Both reactions have the same shape today. beCharge and beVertigo return early for a dead unit, store a reaction value through selfState, switch to their plug, register a private completion method and start. Those completion methods are the only place where the end of a reaction is known, and neither passes it on. Code that wants to give a unit its next order after a knockback or a stun has to guess the moment or poll for it.

The two endings also disagree. beChargeComplete sets selfState to SELF_STAND, while beVertigoComplete has an empty body. Take beVertigo(2f) on a living unit: selfState is set to SKILL_BE_Vertigo, the plug runs and reports its end, and nothing changes, so the stored value remains SKILL_BE_Vertigo. A notification sent on top of that would tell the caller that the unit is free while its own state says otherwise. The state reset therefore belongs with the feature. Any code that decides on the self state will probably start treating such a unit as available again, which is the intent.

I add an optional Action<string> as the last parameter of both methods. A call such as beVertigo(2f) or beCharge(direction, reportVo) still compiles and simply has nobody to notify. An event on the class is the other candidate, but a subscriber would then have to work out which reaction an event belongs to and remember to unsubscribe. A callback handed over with the request ties the notice to that one request, and it receives the same key string the completion methods already get.

I don't register the caller's delegate straight on the plug, because the state reset has to happen too, and has to happen first. I keep the delegate in a field, reactionCall, and let both completion methods go through one finishReaction. It sets SELF_STAND, copies the field to a local, empties the field and only then invokes. With beVertigo(2f, onEnd), the end of the plug now leaves the state at SELF_STAND and then runs onEnd with the key. Emptying the field first matters when onEnd itself starts a new reaction with its own callback: clearing afterwards would wipe out the new one.

Interruption is the main edge case. The avatar manager calls stop and clear on this object, and either may arrive in the middle of a stun. The waiting callback must then be forgotten, because the reaction did not play out. Every replacement of a running plug should pass through clearPlug, so I drop the callback there instead of repeating it in each order method. It is dropped before plug.clear(), so a plug that happens to report while being cleared cannot reach the caller either.

That ordering dictates where the field is assigned. changePlug may clear the previous plug, so reactionCall has to be set after it; set earlier, a charge landing on a moving unit would lose its own callback at once. A second vertigo during the first probably keeps the same plug instance, in which case clearPlug does not run, but the plain assignment still replaces the earlier callback, even with null. Only the latest request is notified. If registCall accumulates handlers, which I still have to check, a second completion finds the field empty and does not notify again.

A dead unit needs no extra handling. The isDead check returns before anything is stored, so a callback passed to a dead unit is never called, and the method comments say so. I prefer that to calling it immediately, since no reaction took place.

Tests should pin down that a completed vertigo leaves SELF_STAND and calls back exactly once with the key, and that a charge does the same. They should also cover a stop in mid-reaction producing no call, a second vertigo notifying only its own caller, a callback that starts another reaction still getting that second notice, and calls without a callback finishing quietly.

@@ -4,7 +4,8 @@
  * beHitPlug, so being hit does not replace the running plug. Once a DeadPlug is installed it can't
  * be replaced, and isDead makes the state setters and the charge and vertigo reactions ignore
  * later calls. preparePlug combines the team and self states into the state written to the avatar
- * data. clear releases both plugs and the delayState timer.
+ * data. clear releases both plugs and the delayState timer. beCharge and beVertigo can report
+ * their end through an optional callback, which is dropped when their plug is replaced or cleared.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
 	public bool moveToComplete;
 	private bool isDead;
 	private FightMgr fightMgr;
+	// Waits for the end of the running charge or vertigo reaction, null when nobody asked.
+	private Action<string> reactionCall;
 
 	public CAvatarAction(CAvatarMgr avatarMgr)
 	{
@@ -59,6 +62,8 @@
 		{
 			return false;
 		}else if(plug != null){
+			// An interrupted reaction never reports its end, not even from within plug.clear().
+			reactionCall = null;
 			plug.clear();
 			plug = null;
 		}
@@ -206,32 +211,58 @@
 		beHitPlug.start(reportVo);
 	}
 
-	public void beCharge(Vector3 direction,ReportVo reportVo)
+	/// <summary>
+	/// The optional callback runs once, when the charge has played out. It is not called for a
+	/// dead unit, or when another plug or a further charge takes over first.
+	/// </summary>
+	public void beCharge(Vector3 direction,ReportVo reportVo,Action<string> call = null)
 	{
 		if (isDead) return;
 
 		selfState = ActionType.SKILL_BE_CHARGE;
 		changePlug(typeof(BeChargePlug));
+		// Set after changePlug, which drops the callback of the plug it replaces.
+		reactionCall = call;
 		plug.registCall(beChargeComplete);
 		plug.start(new object[] { direction, reportVo });
 	}
 
 	void beChargeComplete(string key)
 	{
-		selfState = ActionType.SELF_STAND;
-	}
-
-	public void beVertigo(float timer)
+		finishReaction(key);
+	}
+
+	/// <summary>
+	/// The optional callback follows the same rules as the one of beCharge.
+	/// </summary>
+	public void beVertigo(float timer,Action<string> call = null)
 	{
 		if (isDead) return;
 		selfState = ActionType.SKILL_BE_Vertigo;
 		changePlug(typeof(BeVertigoPlug));
+		reactionCall = call;
 		plug.registCall(beVertigoComplete);
 		plug.start(timer);
 	}
 
+	/// <summary>
+	/// Shared end of both reactions. The unit is standing again before the callback runs, and the
+	/// field is emptied first so that the callback may start another reaction with its own.
+	/// </summary>
+	void finishReaction(string key)
+	{
+		selfState = ActionType.SELF_STAND;
+		Action<string> call = reactionCall;
+		reactionCall = null;
+		if (call != null)
+		{
+			call(key);
+		}
+	}
+
 	void beVertigoComplete(string key)
 	{
+		finishReaction(key);
 		
 	}
 
